The debit and credit movements for the 14 periods are worked out in 28 hand-copied blocks. The blocks differ only in their period numbers and target properties. One wrong index would quietly move amounts from one period to another, and such a mistake is hard to catch in review. The repetition also makes the method far longer than it needs to be, and most cumulative values are fetched from the account twice. I want one shared rule that derives the movements for both sides and all periods. The rounded value in every exported column must stay exactly the same.

Right now GetSaldenSachkonten derives the period movements inside the per-circle loop. For debit it reads FK.get_m_SaldoSoll(1), rounds it twice and stores it in Soll01. For periods 2 to 14 it reads the cumulative value of that period and of the period before, rounds each to two decimals, subtracts them, rounds the difference and stores it in Soll02 to Soll14. The credit side repeats the same pattern with get_m_SaldoHaben and Haben01 to Haben14. Each step is written out by hand, and a scratch variable is reset to 0 between steps.

The rule behind these blocks is simple and the same every time. The repetition is the problem. Most of the 28 statements carry two period indices and one property name, and they all have to agree. If the index 7 were mistyped as 8 in one place, the export would still run and still produce plausible numbers. The only symptom would be one period too high and its neighbour too low. You can only check the current form by reading every index, twice over. I want the rule in one place, so it is either right for every period or wrong for every period.

The rule itself is: cumulative values rounded to two decimals, movement equals current minus previous, and the difference rounded again. I will express it as a small private static method, PeriodenBewegungen. It takes a function that returns the cumulative value for a period index and gives back a double array of length 15. Index 0 stays unused, so index p holds period p, and the assignments read naturally: Soll01 takes element 1, Soll14 takes element 14. The loop inside keeps the rounded cumulative value of the previous period in a variable that starts at 0.

That starting value of 0 also covers period 1 without a special case. The old code stores Math.Round(Math.Round(c1, 2), 2). The new code computes Math.Round(Math.Round(c1, 2) - 0, 2). Subtracting 0.0 from a double returns the same double, so both give exactly the same value. For every later period the old and new expressions are the same: both round the two cumulative values first, subtract them and round the result.

Here is a worked debit example. Say the cumulative values after periods 1, 2 and 3 are 100.00, 250.50 and 250.50. Today Soll01 is 100, Soll02 is Math.Round(250.50 - 100.00, 2) = 150.5, and Soll03 is 0. The helper rounds 100.00, stores 100 and remembers 100. It then rounds 250.50, stores 150.5 and remembers 250.5. Finally it stores 0 for period 3. The values match. A second case shows why the outer rounding has to stay. If the cumulative values are 0.1 and 0.3, the raw difference is 0.19999999999999998. Both old and new code round it to 0.2. The explanation of that outer rounding moves into the helper's summary so it is not lost.

I considered two other shapes the class seems to suggest, and rejected both. The first is to turn Soll01 to Haben14 into getters over internal arrays. The bulk-insert code builds a DataTable named after the SaldenSachkonten type and probably maps its public properties. Changing them from auto-properties with private setters to computed properties could change how they are discovered or written. I keep all 28 properties exactly as declared and only change how their values are computed. The second is to set the properties through reflection in a loop over names like "Soll" plus a two-digit number. That would hide the mapping just as badly as the current copies do and add a runtime cost for no benefit. Explicit assignments from an array are plain, and a typo in them is easy to see, because the property suffix and the array index sit next to each other on one short statement.

The helper takes a Func<short, object> so one method serves both sides. The call sites pass lambdas over FK.get_m_SaldoSoll and FK.get_m_SaldoHaben. The loop variable is a short. The fiscal-year lookup in the same method casts its arguments to short for the COM call, so these accessors probably take a short index too. A short also converts implicitly to int, long or double if the parameter turns out to be one of those. That still has to be checked against the interop signature.

Returning object from the function and passing it to Convert.ToDouble keeps the conversion the same. Whatever value type the accessor returns is boxed and converted through IConvertible, which produces the same double as the direct Convert.ToDouble overload for decimal, double, float or integer results. The lambdas capture FK, and FK is reassigned for every account. The helper runs immediately inside the loop iteration, though, so each call sees the current account after FK.SetBuchungskreis(BT) has applied the circle. The later Marshal.ReleaseComObject(FK) and GetNext are unaffected.

One side effect is that each cumulative value is read from the account only once per side. Today period 1 is read twice, periods 2 to 13 are each read twice, and period 14 once, which makes 27 COM calls per side. The helper makes 14. The order of the calls changes as well. Instead of the interleaved 1, 2, 1, 3, 2 sequence, all debit periods are read in order and then all credit periods. These are presumably read-only accessors, so the order should not matter, but it is worth keeping in mind. The year totals JvkzSoll and JvkZHaben still read period 14 themselves before the movements are computed. I leave them alone so this work stays limited to the movement derivation.

The edge cases behave exactly as before because the arithmetic is the same. A cumulative value that falls back after a correction booking still gives a negative movement. Zero in every period still gives zero everywhere. The HasBuchungen check, the description truncation and the context columns are not touched. The filled list, the bulk insert into SaldenSachkonten and the return value stay the same, so both callers of GetSaldenSachkonten keep getting what they get now.

Apart from the loop body, two comments need attention. The summary on the period properties says the values are calculated in GetSaldenSachkonten. It will now name PeriodenBewegungen instead. The long inline comment about cumulative debit values, with its 100.00 and 250.50 example and the floating-point remark, becomes a shorter comment at the call site. The full explanation moves into the helper's documentation, and the credit comment is reduced to pointing at the same rule. The using for System is already there, so Func needs no new import.

For testing, I would pin the helper down on its own. It is private and static, so a test can reach it through reflection. I would give it a lambda over a fixed array of cumulative values, including 100.00 and 250.50, the 0.1 and 0.3 pair, a decreasing step, and unrounded inputs such as 10.005. The expected results would be the hand-computed old formula for every index from 1 to 14, with index 0 left at 0. A second check would count the lambda's invocations and expect exactly 14, each with a distinct period index. Beyond that, exporting the same fiscal year once with the old build and once with the new one should give identical Soll and Haben columns for every account and circle.

@@ -39,7 +39,7 @@
         public double EndSaldo { get; private set; } = 0;
         /// <summary>
         /// Movement of a single period, not a running total; each value is the difference between
-        /// two consecutive cumulative values, as calculated in GetSaldenSachkonten.
+        /// two consecutive cumulative values, as calculated by PeriodenBewegungen.
         /// </summary>
         public double Soll01 { get; private set; } = 0;
         public double Haben01 { get; private set; } = 0;
@@ -178,101 +178,43 @@
                         _Saldo.EndSaldo = Math.Round(AB, 2);
                         _Saldo.KontenArt = FK.m_Kontenart;
 
-                        double Soll = 0;
-                        // Period 1 is taken as read, because there is no earlier period to
-                        // subtract.
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(1)), 2);
-                        _Saldo.Soll01 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        // The account returns cumulative debit values, so each period is the
-                        // current value minus the previous one, both rounded first. Example:
-                        // cumulative 100.00 after period 1 and 250.50 after period 2 give Soll02 =
-                        // 150.50. The outer Math.Round removes floating-point remainders such as
-                        // 0.19999999999999998 from 0.3 - 0.1.
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(2)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(1)), 2);
-                        _Saldo.Soll02 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(3)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(2)), 2);
-                        _Saldo.Soll03 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(4)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(3)), 2);
-                        _Saldo.Soll04 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(5)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(4)), 2);
-                        _Saldo.Soll05 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(6)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(5)), 2);
-                        _Saldo.Soll06 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(7)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(6)), 2);
-                        _Saldo.Soll07 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(8)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(7)), 2);
-                        _Saldo.Soll08 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(9)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(8)), 2);
-                        _Saldo.Soll09 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(10)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(9)), 2);
-                        _Saldo.Soll10 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(11)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(10)), 2);
-                        _Saldo.Soll11 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(12)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(11)), 2);
-                        _Saldo.Soll12 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(13)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(12)), 2);
-                        _Saldo.Soll13 = Math.Round(Soll, 2);
-                        Soll = 0;
-                        Soll = Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(14)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoSoll(13)), 2);
-                        _Saldo.Soll14 = Math.Round(Soll, 2);
-
-                        // Credit movements are derived exactly like the debit ones: period 1 as
-                        // read, every later period as the cumulative value minus the previous
-                        // cumulative value.
-                        double Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(1)), 2);
-                        _Saldo.Haben01 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(2)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(1)), 2);
-                        _Saldo.Haben02 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(3)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(2)), 2);
-                        _Saldo.Haben03 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(4)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(3)), 2);
-                        _Saldo.Haben04 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(5)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(4)), 2);
-                        _Saldo.Haben05 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(6)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(5)), 2);
-                        _Saldo.Haben06 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(7)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(6)), 2);
-                        _Saldo.Haben07 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(8)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(7)), 2);
-                        _Saldo.Haben08 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(9)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(8)), 2);
-                        _Saldo.Haben09 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(10)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(9)), 2);
-                        _Saldo.Haben10 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(11)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(10)), 2);
-                        _Saldo.Haben11 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(12)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(11)), 2);
-                        _Saldo.Haben12 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(13)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(12)), 2);
-                        _Saldo.Haben13 = Math.Round(Haben, 2);
-                        Haben = 0;
-                        Haben = Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(14)), 2) - Math.Round(Convert.ToDouble(FK.get_m_SaldoHaben(13)), 2);
-                        _Saldo.Haben14 = Math.Round(Haben, 2);
+                        // The account returns cumulative debit and credit values, so each period's
+                        // movement is the current value minus the previous one, both rounded first;
+                        // PeriodenBewegungen applies this rule to all 14 periods, and index p of its
+                        // result holds period p. Example: cumulative 100.00 after period 1 and
+                        // 250.50 after period 2 give Soll01 = 100.00 and Soll02 = 150.50.
+                        double[] Soll = PeriodenBewegungen(periode => FK.get_m_SaldoSoll(periode));
+                        _Saldo.Soll01 = Soll[1];
+                        _Saldo.Soll02 = Soll[2];
+                        _Saldo.Soll03 = Soll[3];
+                        _Saldo.Soll04 = Soll[4];
+                        _Saldo.Soll05 = Soll[5];
+                        _Saldo.Soll06 = Soll[6];
+                        _Saldo.Soll07 = Soll[7];
+                        _Saldo.Soll08 = Soll[8];
+                        _Saldo.Soll09 = Soll[9];
+                        _Saldo.Soll10 = Soll[10];
+                        _Saldo.Soll11 = Soll[11];
+                        _Saldo.Soll12 = Soll[12];
+                        _Saldo.Soll13 = Soll[13];
+                        _Saldo.Soll14 = Soll[14];
+
+                        // Credit movements are derived by the same rule as the debit ones.
+                        double[] Haben = PeriodenBewegungen(periode => FK.get_m_SaldoHaben(periode));
+                        _Saldo.Haben01 = Haben[1];
+                        _Saldo.Haben02 = Haben[2];
+                        _Saldo.Haben03 = Haben[3];
+                        _Saldo.Haben04 = Haben[4];
+                        _Saldo.Haben05 = Haben[5];
+                        _Saldo.Haben06 = Haben[6];
+                        _Saldo.Haben07 = Haben[7];
+                        _Saldo.Haben08 = Haben[8];
+                        _Saldo.Haben09 = Haben[9];
+                        _Saldo.Haben10 = Haben[10];
+                        _Saldo.Haben11 = Haben[11];
+                        _Saldo.Haben12 = Haben[12];
+                        _Saldo.Haben13 = Haben[13];
+                        _Saldo.Haben14 = Haben[14];
                         _Saldo.OrgIdName = faktoren.OrgIdName;
                         // MandantId joins the organisation name and the client number with an
                         // underscore.
@@ -332,5 +274,26 @@
             return _liste;
         }
 
+        /// <summary>
+        /// Turns the cumulative values of periods 1 to 14 into the movement of each single period.
+        /// Every cumulative value is read once and rounded to two decimals, and the movement is
+        /// the rounded value minus the rounded value of the previous period, rounded again to
+        /// remove floating-point remainders such as 0.19999999999999998 from 0.3 - 0.1. Period 1
+        /// has no earlier period, so it is measured against 0 and comes out as read. Index 0 of
+        /// the result stays unused, so index p holds period p.
+        /// </summary>
+        private static double[] PeriodenBewegungen(Func<short, object> kumuliert)
+        {
+            double[] bewegung = new double[15];
+            double vorher = 0;
+            for (short periode = 1; periode <= 14; periode++)
+            {
+                double aktuell = Math.Round(Convert.ToDouble(kumuliert(periode)), 2);
+                bewegung[periode] = Math.Round(aktuell - vorher, 2);
+                vorher = aktuell;
+            }
+            return bewegung;
+        }
+
     }
 }
